Clipboard reads on Android can go unanswered without the caller ever finding out. If two parts of the game ask for the clipboard before Java replies, the first is silently forgotten. If no reply comes at all, the caller waits forever. Every read still waiting when a reply arrives should receive the text, and a caller should be able to set a time limit and be told when it runs out. Existing calls keep working, without a limit. A read started from inside a clipboard callback must survive, and one failing callback should be logged without depriving the others.

Today a clipboard read is a single field, getClipboardCallback. GetClipboard assigns the caller's delegate to it and sends "GetClipboard" to Java, and OnGetClipboard invokes whatever the field holds when the reply arrives, then sets it to null. The comment in GetClipboard admits the consequence: a second call before the reply replaces the earlier callback. The first caller gets neither text nor an error, so from its side the read simply never finishes.

The second gap is time. Nothing near that field records when a read started, and nothing ever looks at it again except a reply or another request. If Java does not answer, the delegate sits there indefinitely. A paste button that disables itself until the text arrives would stay disabled, and its owner has no signal on which to recover.

There is a third, quieter fault in the order of operations inside OnGetClipboard. It invokes the callback first and clears the field afterwards. If the callback itself calls GetClipboard, the new delegate is stored during the invocation and then wiped by the assignment that follows. The same order means that a callback which throws is never cleared, so it is invoked again on the next reply, although the comment calls it one-shot.

All three come from holding one bare delegate where the code really has a set of outstanding requests. So I want a small private ClipboardRequest holding the callback, an optional timeout handler and a deadline, and a list of them in place of the field. The list answers the overwriting, the deadline answers the waiting, and taking entries off the list before running any handler answers the re-entrancy.

The main choice is how to match replies to requests. OnGetClipboard receives only a string, with nothing to say which request it belongs to. I could pair the first reply with the oldest request, but once one reply goes missing the pairing is off by one, and combined with timeouts a late reply would be charged to the wrong entry. Handing the text to everyone waiting needs no pairing. The cost is that a request made just after the clipboard changed may receive text read slightly earlier, but the present field has that weakness too, since it hands the first reply to the newest caller.

Take two overlapping reads, A and then B, with "hello" on the clipboard. Under the present lines the field holds B when the first reply arrives, B gets "hello", the field becomes null, and the second reply finds nothing to call; A gets nothing. Under the new lines the list holds A and B, the first reply gives "hello" to A and then to B, and the second reply finds an empty list and does nothing. Each request still sends its own message to Java, so the traffic across the bridge does not change.

For the time limit I add an overload of GetClipboard that takes timeoutSeconds and onTimeout, and leave the one-argument form with its signature, because callers probably depend on it. That form passes 0f and null. Zero or less means no limit, stored as an infinite deadline, so the expiry comparison needs no special case. The check `timeoutSeconds > 0f` also sends a NaN down the unlimited path, which is safer than a deadline that compares false with everything.

Expiry lives in Update on this component. A coroutine per request would also work, but each one would have to be stopped when its reply arrived, and that is a second piece of state to keep in step with the list. One loop over a list that is normally empty costs almost nothing and allocates nothing. I measure with Time.realtimeSinceStartup because a paused game with a time scale of zero should still see its clipboard read give up on schedule.

With numbers: a read starts when the clock shows 10 and has a limit of 2 seconds, so its deadline is 12. A frame at 11.9 leaves it alone, because 11.9 is below 12. A frame at 12 or later removes it and calls onTimeout. If Java replies at 12.5, that request is no longer in the list and its callback stays silent, so a caller gets the text or the timeout and never both. Under the present lines the same caller could only wait for the 12.5 reply, and with no reply it would hear nothing at all.

Handlers can do awkward things, so the order inside the loops matters. In Update the entry is removed before onTimeout runs, and a retry from that handler is appended to the end with a later deadline, where the loop passes over it. In OnGetClipboard I copy the list and clear it before the first callback, so a read started by a callback joins a fresh list and waits for a subsequent reply instead of being handed the current text or lost.

Sharing one reply among several callers also means that one bad callback could starve the rest, so each call gets its own try and catch with Debug.LogException. That is a visible difference: an exception from a clipboard callback now ends in the log instead of leaving OnGetClipboard. A null callback is still accepted and ignored, as the present null check allows, and a null onTimeout just means that the request lapses quietly. Passing null no longer displaces somebody else's pending read.

Some limits remain. A read without a limit now stays in the list until some reply comes, so several unanswered ones can all complete together later. If the app goes to the background with a limited read pending, Update probably does not run there while the clock may move on, so the timeout could fire on the first frame back; I find that acceptable, because the caller is told and can ask again. I also assume that replies arrive on Unity's main thread, which is probably so for a message sent to a component but should be checked on the Java side, because the list has no lock.

Tests should pin down the outcomes seen by callers. Two overlapping reads followed by one reply both receive the text, in request order, and a second reply calls neither again. A limited read with no reply calls its timeout handler exactly once and ignores a late reply, while an unlimited one is untouched by Update. A read started inside a callback is answered by the next reply. Finally, when the first of two callbacks throws, the second still gets its text. I also adjust the comments that speak of a single stored callback, since they would otherwise mislead the next reader.

@@ -4,7 +4,7 @@
  * fetches the Java object and the current activity, and registers reply handlers. Requests leave
  * through SendToJava, optionally on the Android UI thread. Replies return as JSON to
  * NotifyCallback, which dispatches them by method name, so a clipboard read completes later
- * through a stored callback.
+ * through its stored request. A read with a time limit that gets no reply is ended by Update.
  */
 using UnityEngine;
 
@@ -15,12 +15,21 @@
         private AndroidJavaClass javaClass = null;
         private AndroidJavaObject javaObject = null;
         private AndroidJavaObject mainActivity = null;
-        private System.Action<string> getClipboardCallback = null;
+        private readonly System.Collections.Generic.List<ClipboardRequest> clipboardRequests = new System.Collections.Generic.List<ClipboardRequest>();
         private System.Collections.Generic.Dictionary<string, System.Action<string>> messageHandlers = null;
 
         private const string JavaClassName = "com.welsato.ixvovia.AndroidUtility";
         
         private bool enableDebug = true;
+
+        // One clipboard read that has been sent to Java and not been answered yet.
+        private class ClipboardRequest
+        {
+            public System.Action<string> callback;
+            public System.Action onTimeout;
+            // Compared with Time.realtimeSinceStartup; infinity means the request never expires.
+            public float deadline;
+        }
 
         private static AndroidUtility instance = null;
         public static AndroidUtility Instance
@@ -67,8 +76,36 @@
             messageHandlers = new System.Collections.Generic.Dictionary<string, System.Action<string>>();
             messageHandlers.Add("OnGetClipboard", OnGetClipboard);
 
-            // Keeps the component, and any pending clipboard callback, alive across scene loads.
+            // Keeps the component, and any pending clipboard requests, alive across scene loads.
             DontDestroyOnLoad(gameObject);
+        }
+
+        void Update()
+        {
+            // Real time, so that a time scale of zero does not hold up the timeouts.
+            float now = Time.realtimeSinceStartup;
+            int index = 0;
+            while (index < clipboardRequests.Count)
+            {
+                ClipboardRequest request = clipboardRequests[index];
+                if (now < request.deadline)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before its handler runs, so the handler may start another read and a late
+                // reply no longer reaches this request.
+                clipboardRequests.RemoveAt(index);
+                try
+                {
+                    request.onTimeout?.Invoke();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         void SendToJava(string methodName, bool runOnUiThread, params object[] args)
@@ -113,12 +150,22 @@
 
         private void OnGetClipboard(string text)
         {
-            // One-shot: the callback is cleared after its first reply, and a reply with no pending
-            // request is ignored.
-            if (getClipboardCallback != null)
-            {
-                getClipboardCallback.Invoke(text);
-                getClipboardCallback = null;
+            // Replies do not say which request they belong to, so the text goes to all that are
+            // pending. One-shot: the list is emptied before any callback runs, so a callback may
+            // start another read, and a reply with no pending request is ignored.
+            ClipboardRequest[] answered = clipboardRequests.ToArray();
+            clipboardRequests.Clear();
+            foreach (ClipboardRequest request in answered)
+            {
+                try
+                {
+                    request.callback?.Invoke(text);
+                }
+                catch (System.Exception e)
+                {
+                    // One failing callback must not keep the text from the others.
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -130,9 +177,21 @@
 
         public void GetClipboard(System.Action<string> callback)
         {
-            // Only one request is tracked, so a second call before the reply replaces the earlier
-            // callback.
-            getClipboardCallback = callback;
+            // No time limit: the request stays pending until a reply arrives.
+            GetClipboard(callback, 0f, null);
+        }
+
+        // Reads the clipboard, but gives up after timeoutSeconds of real time and then calls
+        // onTimeout instead of callback. Zero or less means no time limit.
+        public void GetClipboard(System.Action<string> callback, float timeoutSeconds, System.Action onTimeout)
+        {
+            ClipboardRequest request = new ClipboardRequest();
+            request.callback = callback;
+            request.onTimeout = onTimeout;
+            request.deadline = timeoutSeconds > 0f
+                ? Time.realtimeSinceStartup + timeoutSeconds
+                : float.PositiveInfinity;
+            clipboardRequests.Add(request);
             SendToJava("GetClipboard", true);
         }
 
